The plasma rainbow can only be played one way. Its animation stops whenever the game's time scale is zero, so it freezes on a pause menu. It can only be halted by overwriting `Speed`, and it always jumps back to the start of its range when it passes the end. Give scripts and scene authors control over playback: pause and resume, restart or jump to a chosen time, follow real time instead of game time, and choose between looping, running back and forth, or playing once, with a way to tell when a single run is over. Existing scenes must animate exactly as they do now.

The animation clock of this effect is two statements, written out once for the sprite renderer and once for the UI image. Each adds `Time.deltaTime * Speed` to `_TimeX`, then tests the result against an upper limit and replaces it with a fixed value if it is past. The value then goes to the material. Nothing else in those places influences how time passes, so the only handle a user has on playback is `Speed`.

That has three consequences. `Time.deltaTime` is zero when the time scale is zero, so a rainbow title on a pause menu stands still just when it is most likely on screen. Stopping the effect on purpose means setting `Speed` to zero and remembering the old value elsewhere. And passing the limit is always a jump, which suits a seamless pattern but not a transition meant to play once or to swing back.

The two copies do not share a range, and I have to respect that. On a sprite, a time above 985 becomes 0. On an image, a time above 348 becomes 315, so after the first pass the image cycles in a narrow band. I see no explanation for the difference next to the numbers, and existing scenes look the way they do because of them, so I keep both pairs and hand them to one shared helper as its start and end.

The helper, `NextAnimationTime`, takes the current time and that range and returns the time to show. I prefer this to putting the new conditions into both branches: pause, clock choice and three playback modes written twice would soon drift apart. Each branch keeps a single assignment to `_TimeX` followed by the same `SetFloat` call as before, so the material still receives its time in the same property.

For the mode I use an enum with `Loop`, `PingPong` and `Once` rather than several booleans, because the modes exclude each other and a pair of flags would allow a combination with no meaning. `Loop` is zero and is also the field's initial value, the real time option and the pause flag start as false, and so a component saved before these fields exist comes up with today's behaviour.

A sprite example shows that the default is unchanged. With `_TimeX` at 984.5 and a frame that contributes 1, the present lines reach 985.5, find it greater than 985 and store 0. In `Loop` the helper computes the same 985.5, compares with the same strict greater-than and returns 0. A time of exactly 985 is kept for that frame in both cases. The direction factor is 1 in this mode, so the multiplication does not alter the step.

With `PingPong` the same frame returns 985 and flips the direction, and an equal frame after it gives 984. For an image at 347.5 the present lines go to 348.5 and then 315; `PingPong` gives 348 and then 347, turning again at 315. `Once` gives 348, records that the run is finished, and returns 348 from then on. I drop the overshoot at a turn instead of reflecting it, since a fraction of one frame is hardly noticeable and clamping guarantees that one long frame cannot leave the range.

The image case has a trap. A clock that starts at 0 is below the image's lower value of 315, and today it climbs all the way from there to 348 before it settles into its band. If the bounded modes clamped at both ends on every frame, that climb would vanish and the time would snap to 315. So each end is tested only when the step moves towards it: a rising time is checked against the end, a falling one against the start.

Negative `Speed` needs a decision too. At present a negative value makes `_TimeX` fall without limit, because only the upper side is tested. I leave that alone in `Loop`, since someone may rely on it for a reversed pattern and the request is for existing scenes to stay put. In the other two modes the lower end does count. A single backward run that begins at 0 on a sprite is therefore over after its first step, so the comment on `SetAnimationTime` says to move to the far end first.

Pausing returns the time untouched and nothing more. The branches still send it to the material, along with the colour and offset values written just above, so a paused rainbow can still be recoloured. I therefore put the pause inside the clock and not in `UpdateEffectWhenActive`, where skipping the call would also hold back every other setting. `RestartAnimation` leaves the pause flag as it is, so a script can rewind a paused effect without starting it.

Switching modes while the game runs must not leave stale state behind. The direction goes back to forward whenever the mode is not `PingPong`, and the finished mark is cleared whenever it is not `Once`. Without that, changing from a swing on its way down to `Loop` would run the loop backwards. `IsAnimationFinished` also checks the mode itself, so it answers correctly straight after a change, before the next frame has been worked out.

The real time option reads `Time.unscaledDeltaTime`. That value is not held down after a stall the way the scaled one is, so the first frame after a long load can be large. In the bounded modes the result is clamped to an end, and in `Loop` with a positive `Speed` it falls back to the start, so the worst outcome is a visible skip. I do not think a separate cap is worth another setting.

The sprite effect tests add this component and look up `_TimeX` by name through reflection, so the field keeps its name and stays the only store of the current time. Apart from the `PlasmaPlayback` enum, the new public members all begin with `Animation` or contain it, which makes a clash with the rest of the partial class unlikely, though the compiler has the last word. If the component has a custom inspector, it probably has to draw the three new fields itself before they show up there; scripts can set them either way.

Tests should pin the default first: one step past the limit gives 0 on a sprite and 315 on an image. Then `PingPong` should return the limit and move down on the next step, and `Once` should hold the limit, report that it is finished, and run again after `RestartAnimation`. A paused effect should keep `_TimeX` across a refresh, and an image starting from 0 should climb in the bounded modes without snapping to 315. With the time scale at zero, only the real time option should advance.

@@ -9,6 +9,31 @@
 public partial class _2dxFX_AL_PlasmaRainbow : MonoBehaviour 
 {
 	
+	public enum PlasmaPlayback
+	{
+		// Jump back to the start of the range and go on.
+		Loop = 0,
+		// Turn round at each end of the range.
+		PingPong = 1,
+		// Run to the end of the range and stay there.
+		Once = 2
+	}
+	
+	[Tooltip("What the animation does when it reaches the end of its range.")]
+	public PlasmaPlayback AnimationPlayback = PlasmaPlayback.Loop;
+	
+	[Tooltip("Follow real time, so the animation goes on while the time scale is zero.")]
+	public bool AnimationUnscaledTime = false;
+	
+	[Tooltip("Hold the animation at its current time. Other settings still apply.")]
+	public bool AnimationPaused = false;
+	
+	// 1 on the way out, -1 on the way back. Only PingPong ever turns it.
+	float _AnimationDirection = 1;
+	
+	// Set when a Once run has reached its end.
+	bool _AnimationFinished = false;
+	
 	void CleanUpInEditor()
 	{
 		if(!Application.isPlaying && Application.isEditor)
@@ -41,6 +66,15 @@
 		UpdateSettings();
 	}
 	
+	// True once a single run is over. Always false in the modes that never end.
+	public bool IsAnimationFinished
+	{
+		get
+		{
+			return AnimationPlayback == PlasmaPlayback.Once && _AnimationFinished;
+		}
+	}
+	
 	void RevertToDefaultMaterial()
 	{
 		if(gameObject.activeSelf) if(defaultMaterial != null)
@@ -61,6 +95,18 @@
 	public void Apply()
 	{
 		UpdateSettings();
+	}
+	
+	// Holds the animation where it is, without touching Speed.
+	public void PauseAnimation()
+	{
+		AnimationPaused = true;
+	}
+	
+	// Goes on from the time at which the animation was paused.
+	public void ResumeAnimation()
+	{
+		AnimationPaused = false;
 	}
 	
 	void UpdateEffectWhenActive()
@@ -194,8 +240,7 @@
 				
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_BlendOp", _Colors);
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_DstBlend", _Offset);
-				_TimeX += Time.deltaTime * Speed;
-				if(_TimeX > 985) _TimeX = 0;
+				_TimeX = NextAnimationTime(_TimeX, 0, 985);
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_Offset",_TimeX);
 			}
 			else
@@ -205,8 +250,7 @@
 					CanvasImage.material.SetFloat ("_Alpha", 528 - _Alpha);
 					CanvasImage.material.SetFloat ("_DstBlend", _Colors);
 					CanvasImage.material.SetFloat ("_BlendOp", _Offset);
-					_TimeX += Time.deltaTime * Speed;
-					if(_TimeX > 348) _TimeX = 315;
+					_TimeX = NextAnimationTime(_TimeX, 315, 348);
 					CanvasImage.material.SetFloat ("_DstBlend",_TimeX);
 					
 				}
@@ -214,6 +258,55 @@
 		}
 	}
 	
+	// Length of the last frame on the clock the animation follows.
+	float AnimationDelta()
+	{
+		return AnimationUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
+	// Time to show in this frame, for a renderer that plays from start to end.
+	float NextAnimationTime(float time, float start, float end)
+	{
+		if(AnimationPaused) return time;
+		
+		// Forget what another playback mode may have left behind.
+		if(AnimationPlayback != PlasmaPlayback.PingPong) _AnimationDirection = 1;
+		if(AnimationPlayback != PlasmaPlayback.Once) _AnimationFinished = false;
+		
+		if(_AnimationFinished) return time;
+		
+		float step = AnimationDelta() * Speed * _AnimationDirection;
+		time += step;
+		
+		if(AnimationPlayback == PlasmaPlayback.Loop)
+		{
+			if(time > end) time = start;
+			return time;
+		}
+		
+		// Only the end we move towards counts, so that a time
+		// below the range can climb into it without a jump.
+		if(step > 0 && time >= end)
+		{
+			OnAnimationEndReached();
+			return end;
+		}
+		
+		if(step < 0 && time <= start)
+		{
+			OnAnimationEndReached();
+			return start;
+		}
+		
+		return time;
+	}
+	
+	void OnAnimationEndReached()
+	{
+		if(AnimationPlayback == PlasmaPlayback.PingPong) _AnimationDirection = -_AnimationDirection;
+		else _AnimationFinished = true;
+	}
+	
 	void ResetToDefaultMaterial ()
 	{
 		if(gameObject.activeSelf) if(defaultMaterial != null)
@@ -231,6 +324,21 @@
 		}
 	}
 	
+	// Plays from the beginning again. A paused animation stays paused.
+	public void RestartAnimation()
+	{
+		SetAnimationTime(0);
+	}
+	
+	// Moves the animation to the given time, shown when the material is next refreshed.
+	// For a single run with a negative Speed, move to the far end first.
+	public void SetAnimationTime(float time)
+	{
+		_TimeX = time;
+		_AnimationDirection = 1;
+		_AnimationFinished = false;
+	}
+	
 	public void ApplyEffectNow()
 	{
 		ApplyEffect();
